Printing the graphics viewer's quotations is all or nothing. Every kept quotation goes to print with all the sub-annotations we can convert: tags, memos, hyperlinks, tag groups, memo groups and network views. Someone who wants a handout with tags but without private memos has no way to ask for it.

Let the calling code choose which kinds of sub-annotation are carried into the printing model, in any combination, including none. The quotations themselves must still be printed whatever is chosen, and the order must not change. Calls that make no choice must get exactly what they get today.

GetPrintAnnotationGroups takes the viewer and nothing else, so a caller has no say in what ends up in the printing model. The header comment describes the result: each kept group becomes a printing FullQuotationAnnotation, with its sub-annotations copied type by type into their printing counterparts. Copying is unconditional once the type is known.

The cause sits in the loop over annotation.SubAnnotation. It goes straight from picking up a sub-annotation to asking whether it is a TagSubAnnotation, and the comment above it says that the first match adds one printing counterpart. Type is the only criterion there. What is missing is a second question, whether this kind is wanted at all, and a route for the answer to travel from the public entry point down to the loop.

The choice is naturally a set. Somebody may want tags and hyperlinks, or everything except memos, or only the bare quotations. Six separate booleans would make an unreadable call, and a single "without memos" switch would be outgrown by the next request. A flags enum with one bit per kind fits, and this file already tests project flags with bit operations, so the idiom is not foreign here. I call it PrintSubAnnotationKinds and give it None as 0 and All as the union of the six bits, which comes to 63.

I considered putting the switches on the AnnotationCategory that is passed along, since that object already carries print settings. It is a type from the printing namespace, though, and its constructor belongs to another part of the program. More to the point, changing how the category looks is a different matter from deciding which sub-annotations exist in the model. A parameter keeps the decision where the copying happens.

A caller could also filter the finished groups afterwards. That would mean looking inside printing objects, and probably rebuilding them, because the list of sub-annotations is handed to the FullQuotationAnnotation constructor. Leaving out the unwanted ones before that constructor runs is simpler and leaves nothing to undo.

For the loop itself, the tempting move is to add the condition to each type test, so that the first one would read as "is a tag and tags are wanted". I do not like that, because an unwanted tag would then fail the test and carry on into the tests meant for other types. It probably matches none of them, but the code would depend on how the classes relate. Deciding the kind first and skipping the item before any conversion begins avoids that question.

So a small helper, GetPrintKind, maps a sub-annotation to its bit, and the loop continues to the next item when that bit is absent from the requested set. The conversion below it stays as it is. The price is that the types are named in two places. I accept it, but it deserves a comment: the helper must test the same types in the same order as the conversion, and a newly printable type has to be added to both. If someone forgets the helper, the new type gets None and is silently skipped, so the remark belongs right on the helper.

The helper takes its argument as object. The name SubAnnotation in this file stands for the printing type, as the using alias at the top shows, while the loop variable is the on-screen one and is declared with var. Since the helper only performs type tests, object is enough and avoids a long qualified name whose only use would be documentation.

Take a quotation whose on-screen annotation holds a tag, a memo and a hyperlink, in that order. At present the printing annotation receives all three, whatever the caller would prefer. With Tags | Hyperlinks requested, the set has the value 5. The tag has bit 1, and 5 & 1 is nonzero, so it is converted. The memo has bit 2, and 5 & 2 is 0, so it is skipped. The hyperlink has bit 4 and is converted. The result holds the tag followed by the hyperlink, in their original relative order, because the loop still runs front to back and only leaves things out.

With the same quotation and no argument, the set is 63. Bits 1, 2 and 4 are all contained in it, so all three pass and the outcome is the present one. A sub-annotation of some unrelated type gets None, and 63 & 0 is 0, so it is skipped. That agrees with the existing comment that any other type is left out; it simply happens a little earlier.

None needs a deliberate decision. With it every sub-annotation is skipped, and the FullQuotationAnnotation is built from the quotation, the category and an empty list. I keep the group rather than dropping it, because the caller is choosing sub-annotations and not quotations. The doc comment already describes an empty list as a legitimate result when a group has no full annotation, so the printing side probably copes with it. The remark at the call site that the result is non-null also remains correct, because the filter never causes a null to be returned.

For compatibility I make the new parameter optional with All as its default, so an ordinary call with just the viewer compiles and behaves as before. The one form that would notice is converting the method to a delegate that takes only a viewer, since optional parameters do not take part in that conversion. The method is internal and reads like something called directly, so I consider that unlikely, but a full build will settle it. On the private CreatePrintAnnotation the argument is required, so the value cannot be forgotten on the way down.

Some wording has to move along. The header comment should say that the copied kinds can be restricted, and the summary on CreatePrintAnnotation, which now promises to map the sub-annotations in their original order, should speak of those of the requested kinds. The Flags attribute needs the System namespace, which joins the existing imports. The enum sits next to the extension class, in the same namespace, so a caller that can already use the extension method finds it without a further import.

A test should pin down four things. A call without the argument gives the same sub-annotations as one with All. Each single bit lets through its own kind and nothing else, which also guards the agreement between the helper and the conversion. A mixed set keeps the original order. And None still returns one group per graphic quotation, each with an empty list. The per-bit case matters most, because a kind forgotten in the helper would otherwise show up only as something missing on paper.

@@ -4,10 +4,12 @@
  * whether the session's project carries the IcrProject flag. It then keeps just the quotation
  * groups whose location is graphic. Each kept group becomes a printing FullQuotationAnnotation,
  * with its sub-annotations copied type by type into their printing counterparts, and is wrapped in
- * an AnnotationGroup. The result keeps the manager's order.
+ * an AnnotationGroup. The result keeps the manager's order. A caller can restrict the copied
+ * sub-annotations to chosen kinds. By default every kind with a printing counterpart is copied.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RENVETIX.ElsaTia.UI;
@@ -22,11 +24,42 @@
 
 namespace RENVETIX.ElsaTia.ApplicationModules.DocumentViewers.Graphics.Service
 {
+    /// <summary>
+    /// The kinds of sub-annotation that can be carried over into the printing annotation model.
+    /// </summary>
+    [Flags]
+    internal enum PrintSubAnnotationKinds
+    {
+        /// <summary>
+        /// No sub-annotations, only the quotations themselves.
+        /// </summary>
+        None = 0,
+        Tags = 1,
+        Memos = 2,
+        Hyperlinks = 4,
+        TagGroups = 8,
+        MemoGroups = 16,
+        NetworkViews = 32,
+
+        /// <summary>
+        /// Every kind that has a printing counterpart.
+        /// </summary>
+        All = Tags | Memos | Hyperlinks | TagGroups | MemoGroups | NetworkViews
+    }
+
     internal static class ViewerExtensions
     {
         #region Methods
 
-        internal static IReadOnlyList<AnnotationGroup> GetPrintAnnotationGroups(this GraphicsDocumentViewer viewer)
+        /// <summary>
+        /// Builds one printing group for each graphic quotation of the viewer.
+        /// </summary>
+        /// <param name="viewer">The viewer whose annotations are printed.</param>
+        /// <param name="kinds">
+        /// The kinds of sub-annotation to carry over. A quotation is kept even if none of its
+        /// sub-annotations is of a requested kind.
+        /// </param>
+        internal static IReadOnlyList<AnnotationGroup> GetPrintAnnotationGroups(this GraphicsDocumentViewer viewer, PrintSubAnnotationKinds kinds = PrintSubAnnotationKinds.All)
         {
             var manager = viewer.DocumentViewerHost.AnnotationManager;
             var fullCategoryBase = manager.AnnotationProvider.FullAnnotationCategory as FullAnnotationCategory;
@@ -52,7 +85,7 @@
                 {
                     // Non-null for any group that reaches this point, since CreatePrintAnnotation
                     // returns null only for a null group.
-                    var fullQuotationAnnotation = CreatePrintAnnotation(quotationAnnotationGroup, category, icr);
+                    var fullQuotationAnnotation = CreatePrintAnnotation(quotationAnnotationGroup, category, icr, kinds);
                     if (fullQuotationAnnotation != null)
                     {
                         var annotationGroup = CreateAnnotationGroup(fullQuotationAnnotation);
@@ -68,10 +101,11 @@
 
         /// <summary>
         /// Takes the first on-screen FullQuotationAnnotation of the group and maps its
-        /// sub-annotations in their original order. If the group has none, the result still carries
-        /// the quotation and category, with an empty sub-annotation list.
-        /// </summary>
-        private static FullQuotationAnnotation CreatePrintAnnotation(QuotationAnnotationGroup quotationAnnotationGroup, AnnotationCategory category, bool icr)
+        /// sub-annotations of the requested kinds in their original order. If the group has no such
+        /// annotation, or no sub-annotation is of a requested kind, the result still carries the
+        /// quotation and category, with an empty sub-annotation list.
+        /// </summary>
+        private static FullQuotationAnnotation CreatePrintAnnotation(QuotationAnnotationGroup quotationAnnotationGroup, AnnotationCategory category, bool icr, PrintSubAnnotationKinds kinds)
         {
             if (quotationAnnotationGroup == null)
             {
@@ -89,6 +123,12 @@
                 // Sub-annotations of any other type are left out.
                 foreach (var subAnnotation in annotation.SubAnnotation)
                 {
+                    // Skips kinds that were not requested before any conversion starts.
+                    if ((kinds & GetPrintKind(subAnnotation)) == PrintSubAnnotationKinds.None)
+                    {
+                        continue;
+                    }
+
                     var tagAnnotation = subAnnotation as TagSubAnnotation;
                     if (tagAnnotation != null)
                     {
@@ -142,6 +182,40 @@
         }
 
         /// <summary>
+        /// Returns the kind of an on-screen sub-annotation, or None if it has no printing
+        /// counterpart. The types and their order must match the conversion in
+        /// CreatePrintAnnotation, so a new printable type has to be added in both places.
+        /// </summary>
+        private static PrintSubAnnotationKinds GetPrintKind(object subAnnotation)
+        {
+            if (subAnnotation is TagSubAnnotation)
+            {
+                return PrintSubAnnotationKinds.Tags;
+            }
+            if (subAnnotation is MemoSubAnnotation)
+            {
+                return PrintSubAnnotationKinds.Memos;
+            }
+            if (subAnnotation is HyperlinkSubAnnotation)
+            {
+                return PrintSubAnnotationKinds.Hyperlinks;
+            }
+            if (subAnnotation is TagGroupSubAnnotation)
+            {
+                return PrintSubAnnotationKinds.TagGroups;
+            }
+            if (subAnnotation is MemoGroupSubAnnotation)
+            {
+                return PrintSubAnnotationKinds.MemoGroups;
+            }
+            if (subAnnotation is NetworkViewSubAnnotation)
+            {
+                return PrintSubAnnotationKinds.NetworkViews;
+            }
+            return PrintSubAnnotationKinds.None;
+        }
+
+        /// <summary>
         /// Wraps the annotation in a new printing group, so each quotation gets one group.
         /// </summary>
         private static AnnotationGroup CreateAnnotationGroup(FullQuotationAnnotation fullQuotationAnnotation)
